The assertions in RightsTests are hard to read because the comparison mechanics are spelled out every time. Each check of a handler's answer repeats the same cast and unwrapping of the code, and each order-independent check of ids sorts both sides by hand, in one test written differently from the others. The arguments that matter get lost, and a forgotten sort would make a test depend on row order. Please have each of the two comparisons expressed in one place and used throughout the class. Every existing check must stay, with the same expected values and the same strictness.

Two comparisons carry twenty-three of the assertions in this class, and neither has a name. The first asks whether a handler answered with a given code. It appears thirteen times as Assert.Equal with a number, then a cast to int, then a parenthesised await, then Code at the far end of the line. The second asks whether two collections hold the same ids in any order. It appears ten times, and each time the sorting has to be applied to the expected and the actual side separately.

The id comparison is the more fragile of the two. Ids sorts one sequence and returns an array, so it only helps if the author remembers to wrap both arguments. Wrapping just one still compiles, and the test then passes or fails depending on the order the rows come back in. The lookup by role code in the first test shows the drift already: it skips Ids and calls Order on both sides itself, so one idea has two spellings in one class.

The code comparison is not fragile, only noisy. What a reader wants from those lines is the expected number and the handler call with its arguments. Today the call sits between the cast and the trailing Code, and in the group test some calls are long enough that the closing part is easy to miss. Eleven of the thirteen checks expect 200 and two expect 400, and those two are the interesting ones, so the number should stand out at the start of the line.

I want two small private assertion methods next to each other, in the spot where Ids is now. AssertSameIds takes the expected and actual ids and sorts both. AssertCode takes the expected number and a Response and does the cast. Once AssertSameIds covers all ten comparisons, Ids has no remaining use, so it goes away rather than staying as a second route to the same result.

Keeping Ids and simply using it in the first test as well would remove the odd spelling, but it would leave the need to wrap both sides, which is the real weakness. Another possibility is a pair of methods for success and failure that hide 200 and 400. I prefer to keep the number in the call, because the comments beside these lines speak of a call answered with 400 or one that still answers 200, and the code should read the same way.

AssertCode should accept the awaited Response and not the task. The Data local function in the handler test does take a Task of Response, and that works for the reads it wraps. Task is invariant, though, so if any of the add, update or delete methods declares a more specific response type, a task parameter would reject it. Passing the awaited value accepts a derived type as well, and it leaves the await visible in the test body. The method itself can then be a plain synchronous one.

Take the repeated add of r0 to the first role. Now the response is awaited, its Code is cast to int and compared with 400. Afterwards the same response goes into AssertCode with 400 and meets the same cast and the same comparison. If the handler answered 200 there, both forms would fail with 400 expected and 200 actual. For ids, suppose the expected side is A, B and the service returns B, A. Both forms sort to A, B on each side and pass.

Strictness about duplicates has to survive, since a repeated map would be a real defect. Sorting keeps repeats: with A, B expected and A, A, B returned, the present form compares two elements with three and fails, and the new one does as well. That is why I sort and do not turn either side into a set. I also say so in the summary of AssertSameIds, so that nobody later swaps in a set comparison believing it to be equivalent.

The change from arrays to ordered sequences inside the assertion makes no difference to the verdict, because Assert.Equal compares them element by element, and the first test already passes ordered sequences to it. Collection expressions such as the pair of r0 and r1 ids keep working, because the parameter is an IEnumerable of Guid just as it is on Ids. A failing assertion will be raised one frame deeper, but the calling test line should still be in the stack trace.

No new test is needed, since the tests themselves are what changes and each one keeps its calls, their order and their expected values. What I have to check is that all twenty-three comparisons carry over one for one, and in particular that the two 400 expectations stay on the repeated map and on the unknown right id. The comments between the assertions describe rights, roles and answers, not the mechanics of comparing, so they remain true as they stand.

@@ -75,7 +75,7 @@
         await scope.Get<IRightMapRoleService>().AddRightsToRoleAsync(app, roles[0].Id, [r[0].Id, r[1].Id], Actor);
         Assert.Equal(roles[0].Id, Assert.Single(await rights.ListRolesByRightsAsync(app, [r[1].Id])).Id);
         Assert.Equal(roles[0].Id, Assert.Single(await rights.ListRolesByRightsAsync(app, [r[0].Code])).Id);
-        Assert.Equal(new[] { r[0].Id, r[1].Id }.Order(), (await rights.ListRightsByListRoleCodeAsync(app, [roles[0].Code])).Select(x => x.Id).Order());
+        AssertSameIds([r[0].Id, r[1].Id], (await rights.ListRightsByListRoleCodeAsync(app, [roles[0].Code])).Select(x => x.Id));
 
         // A delete returns the removed right and the bulk overload returns the removed list.
         // Deleting the same id a second time returns null rather than throwing.
@@ -96,9 +96,17 @@
     }
 
     /// <summary>
-    /// Sorts ids so that two sets compare equal whatever order the services return them in.
+    /// Expects both sides to hold the same ids, whatever order the services return them in. Repeats
+    /// count, so an id that one side holds twice and the other once fails the comparison.
     /// </summary>
-    private static Guid[] Ids(IEnumerable<Guid> ids) => ids.Order().ToArray();
+    private static void AssertSameIds(IEnumerable<Guid> expected, IEnumerable<Guid> actual) =>
+        Assert.Equal(expected.Order(), actual.Order());
+
+    /// <summary>
+    /// Expects a handler response to carry the given code, which is compared as a plain number.
+    /// </summary>
+    private static void AssertCode(int expected, Response response) =>
+        Assert.Equal(expected, (int)response.Code);
 
     [Fact]
     public async Task Rights_are_mapped_to_roles_through_the_service()
@@ -118,14 +126,14 @@
         // Each saved message names the operation and the number of maps it stored: 2, then r1 and
         // r2 for roles[0], then roles[1] for r0.
         Assert.Equal(["saved AddRightMapRole[2]", "saved AddRightsToRole[2]", "saved AddRoleToRight[1]"], hooks.Seen);
-        Assert.Equal(Ids(r.Select(x => x.Id)), Ids(await maps.GetRightsByRoleAsync(app, roles[0].Id)));
+        AssertSameIds(r.Select(x => x.Id), await maps.GetRightsByRoleAsync(app, roles[0].Id));
         // roles[0] now holds r0, r1 and r2, and roles[1] holds r1 and r0, giving 3 + 2 = 5.
         Assert.Equal(5, (await maps.GetRightsByRoleAsync(app, roles.Select(x => x.Id))).Count());
-        Assert.Equal(Ids(roles.Select(x => x.Id)), Ids(await maps.GetRolesByRightsAsync(app, [r[0].Id])));
+        AssertSameIds(roles.Select(x => x.Id), await maps.GetRolesByRightsAsync(app, [r[0].Id]));
 
         // The update replaces the rights of roles[0], so r2 is dropped from it.
         await maps.UpdateRightsOfARoleAsync(app, roles[0].Id, [r[0].Id, r[1].Id], Actor);
-        Assert.Equal(Ids([r[0].Id, r[1].Id]), Ids(await maps.GetRightsByRoleAsync(app, roles[0].Id)));
+        AssertSameIds([r[0].Id, r[1].Id], await maps.GetRightsByRoleAsync(app, roles[0].Id));
         Assert.Equal(r[0].Id, (await maps.DeleteRightMapRoleAsync(app, roles[0].Id, r[0].Id)).RightId);
         // Deleting a map that is already gone returns null.
         Assert.Null(await maps.DeleteRightMapRoleAsync(app, roles[0].Id, r[0].Id));
@@ -149,27 +157,27 @@
         // ResponseObject of T.
         async Task<T> Data<T>(Task<Response> response) => Assert.IsAssignableFrom<ResponseObject<T>>(await response).Data;
 
-        Assert.Equal(200, (int)(await handler.AddRightMapRoleAsync(roles[0].Id, r[0].Id, app, null, Actor.UserId)).Code);
+        AssertCode(200, await handler.AddRightMapRoleAsync(roles[0].Id, r[0].Id, app, null, Actor.UserId));
         // Adding the same map a second time is answered with 400.
-        Assert.Equal(400, (int)(await handler.AddRightMapRoleAsync(roles[0].Id, r[0].Id, app, null, Actor.UserId)).Code);
-        Assert.Equal(200, (int)(await handler.AddRightsMapRoleAsync(roles[0].Id, [r[1].Id], app, null, Actor.UserId)).Code);
+        AssertCode(400, await handler.AddRightMapRoleAsync(roles[0].Id, r[0].Id, app, null, Actor.UserId));
+        AssertCode(200, await handler.AddRightsMapRoleAsync(roles[0].Id, [r[1].Id], app, null, Actor.UserId));
         // The handler's update is expected to keep r0 and r1 mapped beside r2, because the list
         // for roles[0] below still holds all three rights.
-        Assert.Equal(200, (int)(await handler.UpdateRightsMapRoleAsync(roles[0].Id, [r[2].Id], app, Actor.UserId)).Code);
-        Assert.Equal(200, (int)(await handler.AddRightMapRoleAsync([roles[1].Id], r[2].Id, app, null, Actor.UserId)).Code);
+        AssertCode(200, await handler.UpdateRightsMapRoleAsync(roles[0].Id, [r[2].Id], app, Actor.UserId));
+        AssertCode(200, await handler.AddRightMapRoleAsync([roles[1].Id], r[2].Id, app, null, Actor.UserId));
         // An unknown right id is answered with 400.
-        Assert.Equal(400, (int)(await handler.AddRightMapRoleAsync([roles[1].Id], Guid.NewGuid(), app, null, Actor.UserId)).Code);
-
-        Assert.Equal(Ids(r.Select(x => x.Id)), Ids((await Data<IList<RightModel>>(handler.GetRightMapRoleAsync(roles[0].Id, app))).Select(x => x.Id)));
+        AssertCode(400, await handler.AddRightMapRoleAsync([roles[1].Id], Guid.NewGuid(), app, null, Actor.UserId));
+
+        AssertSameIds(r.Select(x => x.Id), (await Data<IList<RightModel>>(handler.GetRightMapRoleAsync(roles[0].Id, app))).Select(x => x.Id));
         // roles[0] holds three rights and roles[1] holds r2, giving 4.
         Assert.Equal(4, (await Data<IList<BaseRightModel>>(handler.GetRightMapRolesAsync(roles.Select(x => x.Id), app))).Count);
-        Assert.Equal(Ids(roles.Select(x => x.Id)), Ids((await Data<IList<BaseRoleModel>>(handler.GetRoleMapRightAsync(r[2].Id, app))).Select(x => x.Id)));
+        AssertSameIds(roles.Select(x => x.Id), (await Data<IList<BaseRoleModel>>(handler.GetRoleMapRightAsync(r[2].Id, app))).Select(x => x.Id));
         Assert.True(await Data<bool>(handler.CheckRightMapRoleAsync(roles[1].Id, r[2].Id, app)));
 
-        Assert.Equal(200, (int)(await handler.DeleteRightMapRoleAsync(roles[0].Id, r[0].Id, app)).Code);
-        Assert.Equal(200, (int)(await handler.DeleteRightMapRoleAsync(roles[0].Id, [r[1].Id], app)).Code);
+        AssertCode(200, await handler.DeleteRightMapRoleAsync(roles[0].Id, r[0].Id, app));
+        AssertCode(200, await handler.DeleteRightMapRoleAsync(roles[0].Id, [r[1].Id], app));
         // This call removes r2 from both roles, so the check for roles[1] and r2 turns false.
-        Assert.Equal(200, (int)(await handler.DeleteRightMapRoleAsync([roles[0].Id, roles[1].Id], r[2].Id, app)).Code);
+        AssertCode(200, await handler.DeleteRightMapRoleAsync([roles[0].Id, roles[1].Id], r[2].Id, app));
         Assert.False(await Data<bool>(handler.CheckRightMapRoleAsync(roles[1].Id, r[2].Id, app)));
         Assert.Empty(await Data<IList<RightModel>>(handler.GetRightMapRoleAsync(roles[0].Id, app)));
     }
@@ -195,8 +203,8 @@
         await handler.AddRightMapRoleAsync(g[0].Id, r[2].Id, app, null, Actor.UserId);
         await Members(g[0], u1, u2, u3);
         // u1 holds r0 and r2, u2 holds r2, u3 holds nothing; the group already has r2.
-        Assert.Equal(200, (int)(await handler.AddRightsMapRoleAsync(g[0].Id, [r[0].Id, r[1].Id, r[2].Id, Guid.NewGuid()], app, null, Actor.UserId)).Code);
-        Assert.Equal(Ids(r.Select(x => x.Id)), Ids(await maps.GetRightsByRoleAsync(app, g[0].Id)));
+        AssertCode(200, await handler.AddRightsMapRoleAsync(g[0].Id, [r[0].Id, r[1].Id, r[2].Id, Guid.NewGuid()], app, null, Actor.UserId));
+        AssertSameIds(r.Select(x => x.Id), await maps.GetRightsByRoleAsync(app, g[0].Id));
         // Only the rights that are new to g0 reach its members, so u3 gets r0 and r1 but not r2.
         // u1 ends with one row for r0, even though it also holds r0 through g1.
         Assert.Equal(Pairs((u1, r), (u2, r), (u3, r[..2])), await Held());
@@ -205,16 +213,16 @@
         await Members(g[2], u4);
         await Members(g[3], u4);
         // g1 already holds r0, yet the call still answers 200 and g2 and g3 gain r0.
-        Assert.Equal(200, (int)(await handler.AddRightMapRoleAsync([g[1].Id, g[2].Id, g[3].Id], r[0].Id, app, null, Actor.UserId)).Code);
-        Assert.Equal(Ids(g.Select(x => x.Id)), Ids(await maps.GetRolesByRightsAsync(app, [r[0].Id])));
+        AssertCode(200, await handler.AddRightMapRoleAsync([g[1].Id, g[2].Id, g[3].Id], r[0].Id, app, null, Actor.UserId));
+        AssertSameIds(g.Select(x => x.Id), await maps.GetRolesByRightsAsync(app, [r[0].Id]));
         // u4 gets a single row for r0, and the roles it came from, g2 and g3, are kept on that
         // row.
-        Assert.Equal(Ids([g[2].Id, g[3].Id]), Ids((await rows.SingleAsync(x => x.UserId == u4)).InheritedFromRoles.LoadRolesInherited()));
-
-        Assert.Equal(200, (int)(await handler.UpdateRightsMapRoleAsync(g[1].Id, [r[0].Id, r[1].Id], app, Actor.UserId)).Code);
+        AssertSameIds([g[2].Id, g[3].Id], (await rows.SingleAsync(x => x.UserId == u4)).InheritedFromRoles.LoadRolesInherited());
+
+        AssertCode(200, await handler.UpdateRightsMapRoleAsync(g[1].Id, [r[0].Id, r[1].Id], app, Actor.UserId));
         // The second update leaves r0 on g1 beside r1, as the next assertion shows.
-        Assert.Equal(200, (int)(await handler.UpdateRightsMapRoleAsync(g[1].Id, [r[1].Id], app, Actor.UserId)).Code);
-        Assert.Equal(Ids([r[0].Id, r[1].Id]), Ids(await maps.GetRightsByRoleAsync(app, g[1].Id)));
+        AssertCode(200, await handler.UpdateRightsMapRoleAsync(g[1].Id, [r[1].Id], app, Actor.UserId));
+        AssertSameIds([r[0].Id, r[1].Id], await maps.GetRightsByRoleAsync(app, g[1].Id));
         // u1 already held r1 through g0, so granting r1 to g1 adds nothing new for u1. u4 is not
         // in g1 and keeps only r0.
         Assert.Equal(Pairs((u1, r), (u2, r), (u3, r[..2]), (u4, r[..1])), await Held());
